A catalog and a partition manifest can each pass validation while contradicting one another. A reference can carry a different row count, object count, source hash or time range from the manifest it points to, and nothing in these contracts notices. Consumers that enter through the catalog could then read a partition it does not describe. We want publishers to obtain a reference directly from a valid manifest, and readers to confirm that a loaded manifest is the one a reference, or the whole catalog, describes, with a clear failure otherwise. Existing validation results and the serialized shape must stay as they are.

The two validation methods here each look at one record in isolation. The manifest's check ends by comparing the rows summed from its objects with SourceRowCount, and the catalog's check ends by comparing the objects and rows summed from its references with ObjectCount and RowCount. Both are internal consistency checks, and neither one takes the other record as input.

That leaves a gap in the middle. A reference repeats facts that really belong to a manifest: how many objects it has, how many rows, and the earliest open and latest close. The two counts are summed into the catalog totals, but none of those copies is ever compared with the thing it is copied from. A catalog whose totals agree with wrong references is still valid by today's rules.

A concrete case makes it plain. Take a manifest with two objects of 300 and 200 rows and a SourceRowCount of 500. Its sum is 500, so the final comparison passes. Now take a catalog with a single reference for that partition which says ObjectCount 2 and RowCount 480, under catalog totals of 2 and 480. The catalog's sums are 2 and 480, so its last comparison passes as well. Twenty rows are unaccounted for between the two records and both calls return normally.

With the new lines, asking that catalog whether it covers that manifest first finds the reference by timeframe and trading date, then derives what the reference should say. The derived values are 2 objects and 500 rows. Since 480 is not 500, the call throws the usual exception with the message that the object or row count differs from the catalog reference. If the stored count is 500 and the other fields agree, it returns quietly.

The central decision is to have one derivation, ToReference on the manifest, and to let the check use it. I could write the comparison directly against the manifest's fields and leave publishers to fill references by hand, but then the meaning of the time range would be written down in two places. With a single derivation, a publisher that uses it produces exactly what a reader later expects, and the two sides cannot drift apart.

ToReference calls EnsureValid before it reads anything. This matters for more than tidiness: the time range is seeded from the first object, which is safe only because validation has already established that there is one and that no entry is null. It also lets RowCount come straight from SourceRowCount, because the object rows have just been proven to add up to it. The object key and hash passed in go through the same helpers that the catalog applies to its references, so a bad argument fails at the point of creation.

The time range takes the minimum open and the maximum close over all objects. Objects are probably bucketed by symbol, so their ranges can overlap in any way and list order says nothing about time. Suppose the first object spans 09:30 to 15:00 and the second spans 09:00 to 14:00. The derived range is 09:00 to 15:00, whereas reading the first object alone gives 09:30 and reading the last alone gives a close of 14:00. A test should use that shape, with the bounds coming from different objects.

It is tempting to expose the range as computed properties on the manifest. I avoid that because these records are probably written out by a property-based serializer, and a new public property would then appear in stored manifests and alter their bytes and hashes. Methods carry no such risk, and the same reasoning keeps every other addition here a method.

For the comparison I could rely on record equality, since the derived object is the same type as the reference. That gives a correct yes or no but a poor message. Splitting it into identity, source hash, counts and time range costs a few more lines and tells an operator which kind of disagreement to look for. The timeframe is compared ordinally, so two spellings of one timeframe count as different, and the catalog lookup uses the same rule.

EnsureMatches passes the reference's own ManifestObjectKey and ManifestSha256 into the derivation, so those two are checked for form but not against content. The hash covers the manifest as stored, and an in-memory record no longer has those bytes. Serializing it again to compute a hash would tie this contract to one exact encoding. The reader that holds the bytes has to compare the digest, and the documentation comment says so, so that nobody takes this method for a complete integrity check.

On the catalog, EnsureCovers adds an identity field that a reference does not carry, the market. Without it, a manifest from another market with the same timeframe and date would reach the reference check and might fail only on its hash, which is a confusing way to learn about a mix-up. A manifest for a date the catalog does not list gets its own message too, instead of being silently accepted. I do not compare SnapshotId, because nothing here demands that a catalog and its partitions share one, and a catalog may well keep partitions from an earlier publication. Whether equality is intended still has to be checked before anyone tightens that.

EnsureCovers validates the catalog before searching it. Validation guarantees there are no null references and no repeated partitions, so the first match is the only match. It does mean one more pass over the references for each manifest, but the search is already a linear pass, so the order of cost per call is unchanged. A reader that walks every partition of a large catalog can validate once and call EnsureMatches on each reference instead.

Existing callers keep what they have. The archive tests build a manifest and call EnsureValid on it; that method's checks and messages are untouched, and nothing new runs unless it is asked for. A null manifest is a programming mistake rather than bad archive data, so both new checks raise ArgumentNullException for it and keep the validation exception for real disagreements.

Tests should pin the round trip first: a reference derived from a valid manifest matches that manifest, and a catalog built around it covers the manifest. From there, altering one field of the reference at a time should fail: timeframe or date, source hash, object count, row count, and each end of the range. For the catalog, the cases are a different market, an unlisted date, and the 480 against 500 example with totals adjusted so that EnsureValid alone still passes. That last case is the one that justifies the whole addition.

@@ -5,6 +5,8 @@
  * methods check identity fields, hashes, UTC timestamps and positive counts. They reject repeated
  * keys and require that totals summed from the children equal the stored aggregates. On the first
  * failed check they throw the exception built by LegacyMarketBarCatalogValidation.Invalid.
+ * ToReference derives a reference from a valid manifest; EnsureMatches and EnsureCovers use that
+ * derivation to check that a loaded manifest is the one a reference or catalog describes.
  */
 using PelviTra.Contracts.Primitives;
 
@@ -143,6 +145,52 @@
                 "partition object rows differ from the completed source row count");
         }
     }
+
+    /// <summary>
+    /// Builds the catalog reference that describes this manifest, validating the manifest first.
+    /// The time range spans all objects, whatever their order in the list.
+    /// </summary>
+    public LegacyMarketBarPartitionReferenceV1 ToReference(
+        string manifestObjectKey,
+        string manifestSha256)
+    {
+        EnsureValid();
+        if (!LegacyMarketBarCatalogValidation.IsSafeObjectKey(manifestObjectKey) ||
+            !LegacyMarketBarCatalogValidation.IsLowerSha256(manifestSha256))
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest object key or hash is invalid");
+        }
+
+        // EnsureValid guarantees at least one object, so the first one can seed both bounds.
+        var minOpenTimeUtc = Objects[0].MinOpenTimeUtc;
+        var maxCloseTimeUtc = Objects[0].MaxCloseTimeUtc;
+        foreach (var item in Objects)
+        {
+            if (item.MinOpenTimeUtc < minOpenTimeUtc)
+            {
+                minOpenTimeUtc = item.MinOpenTimeUtc;
+            }
+
+            if (item.MaxCloseTimeUtc > maxCloseTimeUtc)
+            {
+                maxCloseTimeUtc = item.MaxCloseTimeUtc;
+            }
+        }
+
+        return new LegacyMarketBarPartitionReferenceV1
+        {
+            Timeframe = Timeframe,
+            TradingDate = TradingDate,
+            ManifestObjectKey = manifestObjectKey,
+            ManifestSha256 = manifestSha256,
+            ObjectCount = Objects.Count,
+            RowCount = SourceRowCount,
+            SourceSha256 = SourceSha256,
+            MinOpenTimeUtc = minOpenTimeUtc,
+            MaxCloseTimeUtc = maxCloseTimeUtc
+        };
+    }
 }
 
 /// <summary>Market-local pointer from the global manifest to one immutable partition.</summary>
@@ -158,20 +206,59 @@
 
     /// <summary>
     /// The catalog's EnsureValid sums this value over all references and compares the total with
-    /// the catalog's ObjectCount.
+    /// the catalog's ObjectCount. EnsureMatches compares it with the manifest's object list.
     /// </summary>
     public int ObjectCount { get; init; }
 
     /// <summary>
-    /// Summed by the catalog's EnsureValid and compared with the catalog's RowCount.
+    /// Summed by the catalog's EnsureValid and compared with the catalog's RowCount. EnsureMatches
+    /// compares it with the manifest's SourceRowCount.
     /// </summary>
     public long RowCount { get; init; }
 
     public string SourceSha256 { get; init; } = string.Empty;
 
+    /// <summary>Earliest open time over all objects of the manifest.</summary>
     public DateTimeOffset MinOpenTimeUtc { get; init; }
 
+    /// <summary>Latest close time over all objects of the manifest.</summary>
     public DateTimeOffset MaxCloseTimeUtc { get; init; }
+
+    /// <summary>
+    /// Checks that the manifest is valid and is the one this reference describes. ManifestSha256
+    /// covers the stored bytes, so the reader holding those bytes has to compare it separately.
+    /// </summary>
+    public void EnsureMatches(LegacyMarketBarPartitionManifestV1 manifest)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+
+        var expected = manifest.ToReference(ManifestObjectKey, ManifestSha256);
+        if (!string.Equals(Timeframe, expected.Timeframe, StringComparison.Ordinal) ||
+            TradingDate != expected.TradingDate)
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest belongs to another timeframe or trading date");
+        }
+
+        if (!string.Equals(SourceSha256, expected.SourceSha256, StringComparison.Ordinal))
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest source hash differs from its catalog reference");
+        }
+
+        if (ObjectCount != expected.ObjectCount || RowCount != expected.RowCount)
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest object or row count differs from its catalog reference");
+        }
+
+        if (MinOpenTimeUtc != expected.MinOpenTimeUtc ||
+            MaxCloseTimeUtc != expected.MaxCloseTimeUtc)
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest time range differs from its catalog reference");
+        }
+    }
 }
 
 /// <summary>Single atomically published market-wide catalog and consumer entrypoint.</summary>
@@ -200,7 +287,8 @@
 
     /// <summary>
     /// Checks the header, then each reference, then compares the summed counts with ObjectCount and
-    /// RowCount; for example, references with 2 and 3 objects require ObjectCount 5.
+    /// RowCount; for example, references with 2 and 3 objects require ObjectCount 5. Only the
+    /// references are read here; EnsureCovers checks a loaded manifest against them.
     /// </summary>
     public void EnsureValid()
     {
@@ -263,4 +351,34 @@
                 "catalog aggregates differ from partition references");
         }
     }
+
+    /// <summary>
+    /// Checks that this catalog is valid and that one of its references describes the manifest.
+    /// The SnapshotId values are not compared, because nothing here requires them to be equal.
+    /// </summary>
+    public void EnsureCovers(LegacyMarketBarPartitionManifestV1 manifest)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+
+        EnsureValid();
+        if (!string.Equals(Market, manifest.Market, StringComparison.Ordinal))
+        {
+            throw LegacyMarketBarCatalogValidation.Invalid(
+                "partition manifest belongs to another market");
+        }
+
+        // EnsureValid has rejected repeated partitions, so the first match is the only one.
+        foreach (var partition in Partitions)
+        {
+            if (string.Equals(partition.Timeframe, manifest.Timeframe, StringComparison.Ordinal) &&
+                partition.TradingDate == manifest.TradingDate)
+            {
+                partition.EnsureMatches(manifest);
+                return;
+            }
+        }
+
+        throw LegacyMarketBarCatalogValidation.Invalid(
+            "catalog has no reference for the partition manifest");
+    }
 }
